When the translation atoms hold a text that an item refuses, translating the window stops at that item. The caller gets the bare exception from the property, which says nothing about which item or which translated text caused it, and every item after it keeps its old text. A wrong translation file is therefore slow to repair, one anonymous error at a time. Translation should carry on through the remaining items and then fail once with an InvalidOperationException that names the window and lists each refused item, attribute, text and reason, with the underlying cause attached. Windows whose texts are all accepted must behave as today.

TranslateControl starts one walk over the window through TranslateTree, and each item ends up in TranslateItem, which looks up its text and tooltip and passes them straight to SetText and SetTooltip. Nothing around those two calls handles a failure. An exception from a property setter, or from a handler that runs because the text changed, goes up through the walk and out of TranslateControl. By then the item name, which was at hand as strName, is lost, and so is the text that came from the atoms.

This can happen with ordinary data. The Text setter of a DateTimePicker parses its value as a date, so a well-meant caption for such a control throws. Suppose a window frmReport holds a picker dtpFrom whose atom gives the text "Date from". Under the present lines the caller receives a FormatException saying that a string is not a valid date, with neither "dtpFrom" nor "Date from" tied to a translation. Items that come later in the walk are never reached, so a second bad text stays hidden until the first is mended.

Under the new lines the same input is recorded as "Item 'dtpFrom': cannot set Text to 'Date from': " followed by the message of the FormatException, and the walk goes on. At the end TranslateControl throws an InvalidOperationException whose first line is "1 translated text(s) cannot be set in frmReport:" and whose next line is that record. If another picker dtpTo has the text "Date to", the count becomes 2 and both records appear, in the order in which they were met. For a window where every setter accepts its text, the list stays empty and nothing is thrown.

The smaller alternative is to wrap the exception in TranslateItem and throw at once. That would name the item, but it would still show one mistake per run and leave the rest untranslated. Swallowing the failure would let the window open, but it would hide an error that surfaces today, so I still throw once the walk is done. I use the type name in the heading, because the Name of a form may be empty while its type always identifies the window.

The failures have to travel from TranslateItem back to TranslateControl. TranslateItem is protected and virtual, so an extra parameter would break any subclass that overrides it. A private field, m_failures, leaves the signatures alone. Its cost is state on the translator: one instance must not translate two windows on different threads at the same moment. I accept that, since these controls belong to the user interface thread anyway.

Two cases need care with that field. A text change may run a handler that calls TranslateControl again on the same translator, so the previous list is kept aside and put back in a finally block; the inner call throws its own report, which the outer one then records against the item that triggered it. The other case is a subclass that calls TranslateItem outside any TranslateControl. There is no list then, and the named exception is thrown immediately, so nothing is lost silently.

The text and the tooltip go through the helper separately, so a refused text does not keep the tooltip from being set. SetText and SetTooltip are still called virtually, and failures in overrides are reported the same way. What a caller can notice is the exception type: code that catches a FormatException around TranslateControl would no longer match. The windows I know of, such as frmAddRemoveError and frmAddRemoveItem, simply call TranslateControl(this); whether any other caller filters by type still has to be checked. The original exception remains reachable, two levels down the InnerException chain for the first failure.

A test should build a form with two date pickers given unparsable texts and a label after them. It should check that the label is translated, that the message names both pickers with their texts, and that the innermost exception is the FormatException. A second test should pin down that a form with only acceptable texts throws nothing, and a third that the same translator works normally on another form after a failed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DalteRia.Toolkit.UI;
@@ -12,6 +13,9 @@
     /// </summary>
     public class ControlTextTranslator : ControlTextTranslatorBase, IControlTextTranslator
     {
+        /// <summary>The failures of the running TranslateControl; null when none is running.</summary>
+        private List<Exception> m_failures;
+
         public ControlTextTranslator(Application app, params string[] arrAtomName)
             : base(app, arrAtomName)
         {
@@ -22,12 +26,33 @@
         {
         }
 
+        /// <summary>
+        /// Translates the control and all it holds. Items that refuse their text do not stop the
+        /// others; they are reported together in an InvalidOperationException at the end.
+        /// </summary>
         public virtual void TranslateControl(Control ctl)
         {
             if (ctl == null || (m_hash.Count == 0 && m_fatherTranslator == null))
                 return;
-            ToolTip toolTip = null;
-            TranslateTree(ctl, ref toolTip);
+            List<Exception> outerFailures = m_failures;
+            List<Exception> failures = new List<Exception>();
+            m_failures = failures;
+            try
+            {
+                ToolTip toolTip = null;
+                TranslateTree(ctl, ref toolTip);
+            }
+            finally
+            {
+                m_failures = outerFailures;
+            }
+            if (failures.Count > 0)
+            {
+                string strMessage = string.Format("{0} translated text(s) cannot be set in {1}:", failures.Count, ctl.GetType().Name);
+                foreach (Exception failure in failures)
+                    strMessage += Environment.NewLine + failure.Message;
+                throw new InvalidOperationException(strMessage, failures[0]);
+            }
         }
 
         void IControlTextTranslator.TranslateControl(object obj)
@@ -82,10 +107,27 @@
                 return;
             string strText = GetItemText(strName, "Text") ?? (strName.StartsWith("_") ? GetItemText(strName.Substring(1), "Text") : null);
             if (strText != null)
-                SetText(obj, strText);
+                SetOrReport(strName, "Text", strText, delegate { SetText(obj, strText); });
             string strTip = GetItemText(strName, "Tooltip") ?? (strName.StartsWith("_") ? GetItemText(strName.Substring(1), "Tooltip") : null);
             if (strTip != null)
-                SetTooltip(obj, strTip, toolTip);
+                SetOrReport(strName, "Tooltip", strTip, delegate { SetTooltip(obj, strTip, toolTip); });
+        }
+
+        /// <summary>Runs the setter; a failure is kept for TranslateControl, or thrown when none is running.</summary>
+        private void SetOrReport(string strName, string strAttribute, string strValue, MethodInvoker setter)
+        {
+            try
+            {
+                setter();
+            }
+            catch (Exception ex)
+            {
+                InvalidOperationException failure = new InvalidOperationException(
+                    string.Format("Item '{0}': cannot set {1} to '{2}': {3}", strName, strAttribute, strValue, ex.Message), ex);
+                if (m_failures == null)
+                    throw failure;
+                m_failures.Add(failure);
+            }
         }
 
         protected virtual void SetText(object obj, string strText)
